A descriptor derived from this one can only be found by a scan under a single serial ID. If a hardware variant of the same module answers with a different ID, the derived descriptor has to give up the old ID to gain the new one. Derived descriptors should be able to declare further IDs that a scan also accepts, while descriptors that declare none scan exactly as today.

Scan decides whether the device on the line is this module with one equality test: the descriptor's SerialID property against the local SerialID taken from the device. If they are equal it returns the two readings joined with a dot, otherwise it goes to the else branch. One property holds one number, so a descriptor can stand for exactly one ID. Scan is not virtual either, so a derived class cannot widen the test by overriding it; it could only hide the method, which does not help a caller that goes through a base type or an interface.

I want a derived descriptor to keep its main SerialID and list further ones beside it. A collection named AlternateSerialIDs, empty from the start, fits a class that is mostly declared values. Making Scan virtual would also open the door, but then each variant would have to repeat the reads and the formatting just to alter one condition. Turning SerialID itself into a list is out, because other code may read it as a single int. I make the collection protected and not public: descriptors may be bound or serialized by their public properties somewhere, which I would have to check, and a protected member most likely stays out of that. It has no setter, so a derived constructor adds to it and it can never be null.

The comparison moves into a small private method, IsKnownSerialID, which accepts the main ID first and then anything in the collection. Inside that method the name SerialID means the property again, so the qualifier in Scan is no longer needed. The comment explaining that qualifier would become false, so it has to say instead that the name in Scan refers to the local value.

Take a derived descriptor with SerialID 10 that also wants to accept 11, and a device that gives 11 with InputOff 3 and InputOn 7. Today 11 is compared with 10 only, the test fails and no "3.7" comes back. With 11 in AlternateSerialIDs, the same device yields "3.7". A device that gives 10 yields "3.7" both before and after, and one that gives 12 is still turned away. The returned text does not say which ID matched; callers get the same format as before.

The enumerator builds this descriptor with new Z10DINDescriptor(null), and that call is untouched; with nothing added to the collection, the condition reduces to the present equality. One risk lies with whoever adds an alternate: if another descriptor already claims that number, both would accept the device, and the winner probably depends on the order in which they are tried. A test should use a fake adapter and pin down four cases: main ID, alternate ID, unknown ID, and an alternate's number offered to a descriptor with an empty collection, which must still be refused.

@@ -44,6 +44,29 @@
         public bool CanEthernet { get; private set; } = false;
         public bool CanSerial { get; private set; } = true;
 
+        /// <summary>
+        /// Further serial IDs that Scan accepts besides SerialID. It is empty here; a subclass
+        /// adds to it in its constructor when a hardware variant answers with another ID.
+        /// </summary>
+        protected Collection<int> AlternateSerialIDs { get; } = new Collection<int>();
+
+        /// <summary>
+        /// Tells whether a module answering with the given ID is one this descriptor stands for.
+        /// </summary>
+        private bool IsKnownSerialID(int id)
+        {
+            if(id == SerialID)
+            {
+                return true;
+            }
+
+            return AlternateSerialIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Identifies the module behind the adapter. The result is null unless the module answers
+        /// with SerialID or with one of the AlternateSerialIDs.
+        /// </summary>
         public string Scan(IModbusAdapter adapter)
         {
             // All three reads run before the identity check, even when the device turns out to be
@@ -55,9 +78,9 @@
             var InputOn = adapter.ReadID(22);
             var InputOff = adapter.ReadID(23);
             
-            // The local SerialID hides the property, so this. is needed to reach the descriptor's
-            // value.
-            if(this.SerialID == (int)SerialID)
+            // SerialID is the local value read from the module here; the descriptor's own IDs are
+            // compared inside IsKnownSerialID.
+            if(IsKnownSerialID((int)SerialID))
             {
                 // The result joins IDs 23 and 22 with a dot; readings of 3 and 7 give "3.7".
                 return string.Format("{0}.{1}", InputOff, InputOn);
